When a MAKSU device sends an input code that matches none of the five known conditions, the input loop is left empty and the device can still report itself as OK. An operator then sees a healthy device although the state of its input is not known. Such a code should be readable on the device as the number received, with change notification, and should be absent when the code is known or the states are reset. The overall status should become unknown instead of OK in that case, while a definite fault or running test still reports not OK.

The input loop condition comes from bits 3, 2 and 1 of the status byte. Three bits give eight values, and the present code gives a meaning to five of them: break, threshold 1, threshold 2, short circuit and OK. The remaining three, 000, 010 and 100, satisfy none of the five checks. The comment above those checks says so plainly: the loop stays empty and SetCommonState skips it.

That skip is the real trouble. An empty loop means two different things: nothing has been received yet, or something was received that cannot be interpreted. The second case is information, and it is thrown away. Because the input loop no longer takes part in the summary, OKStatus rests only on the output loop, the test flag and external power. If those are healthy, the device claims to be healthy with an input whose condition nobody knows. For a supervising device that is the wrong way to fail.

Take the byte 0xF1, whose bits 3, 2 and 1 are 000, and assume the rest of the device is healthy: TestStatus is false, the output loop holds only OK and ExternalPowerStatus is false. Today none of the five conditions matches, Loops[0] stays empty, and OKStatus ends as true. With the new behaviour the same byte gives input code 0, UndefinedInputCode becomes 0, Loops[0] is still empty, and OKStatus ends as null.

Compare that with 0xFB, where the three bits are 101. The present checks add EState.Break to the input loop, and the summary is false. Under the new decoding the code is 5, the same EState.Break is added, UndefinedInputCode is null, and OKStatus is still false. The five known conditions must come out exactly as before, so I translate each bit pattern into its number with care: 101 is 5, 011 is 3, 001 is 1, 110 is 6 and 111 is 7.

I want the raw value to be readable and not just a yes-or-no flag. Someone investigating a module that sends 010 will want to tell it from one that sends 100, and a flag would lose that. A nullable number covers both needs: null means there is no undefined code, any value means there is one and says which. It raises OnPropertyChanged, so a bound view can follow it. The setter is private, since only decoding and resetting should decide it.

A different route would be to put a new kind of state into the input loop itself. That needs another member in EState, which is defined elsewhere and is probably switched over by code that displays or counts states. Reusing an existing member such as Break would be worse, because it would report a specific fault that the device never signalled. Leaving the loop empty and describing the situation on the device keeps the loop's contents honest and the change local.

For the decoding I prefer a switch on the three-bit number to keeping the five separate conditions and then asking whether the loop is still empty. The emptiness test would work, but it infers the outcome from a side effect. A switch has a default branch, which is precisely the case that matters here, and a meaning given later to one of the spare values would be a new case beside the others. The code is taken from b1.Value by shifting right by one and masking with 0x07, so bit 3 becomes the highest of the three, which matches the order used in the comment.

The choice for OKStatus is between false and null. False would say that something is wrong, with no loop state to explain it. Null is already the value SetCommonState uses when it has nothing to base a verdict on, and an uninterpretable input is close to that. So only a result that would have been true is turned into null. If a loop carries a fault, if external power is missing or if a test is running, the answer is known to be not OK and stays false; an undefined input must not soften it.

In SetCommonState I gather the result in a local variable and assign OKStatus once at the end. Adjusting OKStatus afterwards would briefly set it to true and then to null, and a listener could probably see the device flash healthy. The local variable avoids this within the method. The existing test rule keeps its meaning: a true TestStatus still forces false.

The value has to live on the object and not just inside SetState, because SetCommonState takes no arguments and is a public method that can run on its own. A later recalculation, for instance after a power change, then still knows the input is undefined. It also has to be assigned before SetState makes its closing call to SetCommonState. I assign it on every decoded byte, so a known code clears an older undefined one. ResetStates clears it too, next to IsRelayOn and Sabotage; otherwise a device whose states have been reset would keep showing a stale number.

As for callers, the device factory creates this class with new MAKSU() and the device control selects on EAUType.MAKSU; neither is touched, since the new value needs no constructor argument. The visible difference is that OKStatus can now be null after a byte has been decoded. It is already set to null in this class, so consumers probably cope with that, but it is worth checking how the view renders null, since it may look the same as a device with no data.

Tests should run all eight codes with everything else healthy. Codes 1, 3, 5, 6 and 7 should give their existing loop state and a null UndefinedInputCode, with OKStatus true only for 7. Codes 0, 2 and 4 should give an empty input loop, their own number and a null OKStatus. Further cases should pair code 0 with a fault on the output loop, with missing external power and with a running test, each expecting false. Finally, 0xF1 followed by 0xFF should return to true with the number gone, and ResetStates after 0xF1 should leave it null.

@@ -1,9 +1,10 @@
 /*
  * Device with one input loop and one output loop, decoded from a single status byte. SetState
  * clears both loops, reads the test, sabotage and relay flags, and lets SetExternalPowerStatus
- * mark the output loop. It then adds a relay fault, maps three bits to the input loop condition
- * and ends with SetCommonState. SetCommonState folds the loop states, the test flag and external
- * power into OKStatus.
+ * mark the output loop. It then adds a relay fault, maps three bits to the input loop condition,
+ * or keeps them in UndefinedInputCode when they match none, and ends with SetCommonState.
+ * SetCommonState folds the loop states, the test flag and external power into OKStatus, and
+ * gives null in place of true while the input code is undefined.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -22,6 +23,8 @@
 
         private bool? _sabotage;
 
+        private int? _undefinedInputCode;
+
         public ObservableCollection<Loop> Loops { get; set; }
 
         public bool? IsRelayOn
@@ -41,6 +44,20 @@
             {
                 _sabotage = value;
                 OnPropertyChanged("Sabotage");
+            }
+        }
+
+        /// <summary>
+        /// Input code (bits 3, 2 and 1 of the status byte) that matches no known condition.
+        /// Null when the last code was known or when no status has been received.
+        /// </summary>
+        public int? UndefinedInputCode
+        {
+            get { return _undefinedInputCode; }
+            private set
+            {
+                _undefinedInputCode = value;
+                OnPropertyChanged("UndefinedInputCode");
             }
         }
 
@@ -111,13 +128,32 @@
             if (!Loops[1].States.Any()) Loops[1].States.Add(EState.OK);
 
             // Bits 3, 2 and 1 read 101 for break, 011 for threshold 1, 001 for threshold 2, 110
-            // for short circuit and 111 for OK. The values 000, 010 and 100 add nothing, so the
-            // loop stays empty and SetCommonState skips it.
-            if (a[3] && !a[2] && a[1]) Loops[0].States.Add(EState.Break);
-            if (!a[3] && a[2] && a[1]) Loops[0].States.Add(EState.Treshold1);
-            if (!a[3] && !a[2] && a[1]) Loops[0].States.Add(EState.Treshold2);
-            if (a[3] && a[2] && !a[1]) Loops[0].States.Add(EState.ShortCircuit);
-            if (a[3] && a[2] && a[1]) Loops[0].States.Add(EState.OK);
+            // for short circuit and 111 for OK. The values 000, 010 and 100 have no condition, so
+            // the loop stays empty and the value itself goes to UndefinedInputCode.
+            var inputCode = (b1.Value >> 1) & 0x07;
+            int? undefinedCode = null;
+            switch (inputCode)
+            {
+                case 5:
+                    Loops[0].States.Add(EState.Break);
+                    break;
+                case 3:
+                    Loops[0].States.Add(EState.Treshold1);
+                    break;
+                case 1:
+                    Loops[0].States.Add(EState.Treshold2);
+                    break;
+                case 6:
+                    Loops[0].States.Add(EState.ShortCircuit);
+                    break;
+                case 7:
+                    Loops[0].States.Add(EState.OK);
+                    break;
+                default:
+                    undefinedCode = inputCode;
+                    break;
+            }
+            UndefinedInputCode = undefinedCode;
 
             SetCommonState();
         }
@@ -142,11 +178,15 @@
             {
                 // Missing external power or a running test also clears OKStatus. With no test
                 // status and no loop states, OKStatus is null.
-                OKStatus = (bool)ok && (!ExternalPowerStatus);
+                bool? result = (bool)ok && (!ExternalPowerStatus);
                 if (TestStatus != null)
                 {
-                    OKStatus = !(bool)TestStatus ? OKStatus : false;
+                    result = !(bool)TestStatus ? result : false;
                 }
+                // An undefined input code leaves a known fault as it is, but OK cannot be
+                // confirmed with it, so the status becomes unknown.
+                if (result == true && UndefinedInputCode != null) result = null;
+                OKStatus = result;
             }
             else OKStatus = null;
         }
@@ -156,6 +196,7 @@
             base.ResetStates(withConnection);
             IsRelayOn = null;
             Sabotage = null;
+            UndefinedInputCode = null;
             foreach (var loop in Loops)
             {
                 loop.States.Clear();
